On iOS, someone who has several map apps and answers "Just Once" is asked which app to use every time they open an address. The sheet always lists the apps in the same fixed order, however often the same one is picked, so a habitual choice can sit lower down on every visit.

The app picked from that sheet last time should come first the next time it appears, including after the app restarts. The other apps keep their usual order. If the last pick can no longer be opened, or nothing has been picked yet, the sheet should look as it does today. Cancelling must not change what is remembered, and "Always" and "Just Once" must keep their meaning.

The sheet is filled straight from `queries`, filtered on `CanOpen` and projected to `Name`. Its order is therefore the order in which the array happens to be written, which begins with `MAP_PREFERENCE_GOOGLE` and then `MAP_PREFERENCE_WAZE`. Nothing about the person using the app has any influence on it. The comment under the sheet says that "Just Once" leaves storage untouched and that the prompt appears again on the next use, so a person who prefers to decide each time gets no benefit from having decided before.

That is a gap between the two answers the alert offers. "Always" removes the question altogether, while "Just Once" forgets everything. Someone who uses one app most of the time but wants to stay free to switch falls between them. Putting the last pick at the top serves that person without adding a question or changing what either answer means.

The tempting shortcut is to reuse `PREFERRED_MAPS_APP` for this. I don't want that, because a value under that key is what lets the command skip the prompt, so writing it after "Just Once" would turn that answer into "Always". The remembered pick needs an entry of its own. I keep its key as a private constant, `LAST_PICKED_MAPS_APP`, inside the command, because only the prompt has any use for it. It also leaves the existing preference and its stored values alone.

A static field would be simpler still, but it would lose the pick whenever the process ends, and on a phone that happens often between two uses of a map. `IPersistentStorage` is already passed into this method, so reading and writing one more string through it costs little. I use the same three operations the command relies on for the preference: ask whether the key is present, get a string, save a string.

For the ordering I take the openable names as an array and sort them descending on whether each equals the last pick. LINQ's `OrderByDescending` is stable and `true` sorts after `false` in ascending order, so the match moves to the front and everything else keeps its relative place. If the remembered name is null, or belongs to an app that can't open any more, no element matches and the array comes out in the order it went in. That means an uninstalled app needs no cleaning up, and it can never reappear on the sheet, because the sort only rearranges names that passed the `CanOpen` filter.

Take a device where only the Google and Waze queries can open, and a person who picks Waze and answers "Just Once". Under the present lines the next sheet shows `MAP_PREFERENCE_GOOGLE` followed by `MAP_PREFERENCE_WAZE`, exactly as before. Under the new lines the Waze name is stored after the pick, so the next sheet shows `MAP_PREFERENCE_WAZE` followed by `MAP_PREFERENCE_GOOGLE`. If Waze is then removed and some other app takes its place as the second openable one, the stored name matches nothing and the ordinary order returns.

The moment of saving matters. I do it after the cancel check, so "Cancel" returns null before anything is written and the earlier pick survives. I also save only when the result is one of the names that were offered. An action sheet might hand back something else if it is dismissed in an unusual way, and a null or foreign string has no business in storage. What happens with such a result afterwards is unchanged, since the alert still follows as it does now.

Saving comes before the alert, so the pick is remembered for both answers. For "Just Once" that is the whole point. For "Always" it has no visible effect while the preference holds, but the alert says the decision can be undone in app settings, and when the prompt returns after that, the familiar app is at the top. I think that is what a person would expect.

Some comments have to follow. The claim that "Just Once" leaves storage untouched stops being true and has to speak of the saved preference instead. The note above `queries` should say that each `Name` is now also the remembered value, because renaming one would silently lose the match. The summary at the top should mention the ordering. The pages that hold this command only assign it and execute it with themselves as the parameter, so nothing changes for them.

A test with a fake storage and fake core methods should capture the button array passed to `DisplayActionSheet`. It should pin the default order with nothing remembered, the last pick first with the rest in order, and the default order when the remembered app can't open. It should also check that "Cancel" writes nothing and that "Just Once" writes the pick but not the preference. Any existing test that forbids unexpected storage calls would probably need to allow the new key, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a maps app at the address held by the page model passed as the parameter. The address is
  * built and escaped once. On Android it goes into a geo: URI. On iOS, GetiOSMapUrl checks which
  * known map apps can open, then picks one from a saved preference or a prompt, or falls back to
- * Apple Maps, and may save the user's choice. If no URL is chosen, the command returns without
+ * Apple Maps, and may save the user's choice. Each pick from the prompt is also remembered, so
+ * that the next prompt can list that app first. If no URL is chosen, the command returns without
  * opening or logging; otherwise the action is logged.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public sealed class OpenMapToAddressCommand : AsyncCommand<bool>, IOpenMapToAddressCommand
     {
+        // Storage key for the app last picked from the prompt. It only affects the order of the
+        // prompt. It is kept apart from PREFERRED_MAPS_APP, because a value stored there lets the
+        // command skip the prompt.
+        private const string LAST_PICKED_MAPS_APP = "LAST_PICKED_MAPS_APP";
+
         public OpenMapToAddressCommand(IDeviceWrapper device, IAnalytics analytics, IUrlQueryService urlQueryService, IPersistentStorage persistentStorage)
             : base(o => OpenMapToAddressAsync(o, device, analytics, urlQueryService, persistentStorage))
         {}
@@ -57,8 +63,9 @@
 
         private static async Task<string> GetiOSMapUrl(IPageModelCoreMethods coreMethods, IUrlQueryService urlQueryService, IPersistentStorage persistentStorage, IAnalytics analytics, string encodedAddress)
         {
-            // Each Name is used as the action sheet label, the saved preference value and the
-            // match key below, so they must agree with the values stored under PREFERRED_MAPS_APP.
+            // Each Name is used as the action sheet label, the saved preference value, the
+            // remembered last pick and the match key below, so they must agree with the values
+            // stored under PREFERRED_MAPS_APP and LAST_PICKED_MAPS_APP.
             var queries = new[] {
                 new UrlQuery { Name = Constants.UserPreferencesValues.MAP_PREFERENCE_GOOGLE, Url = "comgooglemaps://?q=" },
                 new UrlQuery { Name = Constants.UserPreferencesValues.MAP_PREFERENCE_WAZE, Url = "waze://?q=" },
@@ -87,13 +94,23 @@
 
                 if (mapChosen == null)
                 {
-                    mapChosen = await coreMethods.DisplayActionSheet("Select app to open for directions:", "Cancel", null, queries.Where(q => q.CanOpen).Select(q => q.Name).ToArray());
+                    var openableNames = queries.Where(q => q.CanOpen).Select(q => q.Name).ToArray();
+                    var offeredNames = PutLastPickedFirst(openableNames, GetLastPickedMap(persistentStorage));
+
+                    mapChosen = await coreMethods.DisplayActionSheet("Select app to open for directions:", "Cancel", null, offeredNames);
                     // The cancel button's text is compared without regard to case.
                     if (string.Equals(mapChosen, "cancel", StringComparison.OrdinalIgnoreCase))
                         return null;
 
-                    // Choosing "Just Once" leaves storage untouched, so the prompt appears again
-                    // on the next use.
+                    // Remembered for "Always" and "Just Once" alike, but only when the result is
+                    // a name that was on the sheet.
+                    if (offeredNames.Contains(mapChosen))
+                    {
+                        persistentStorage.SaveData(LAST_PICKED_MAPS_APP, mapChosen);
+                    }
+
+                    // Choosing "Just Once" leaves the saved preference untouched, so the prompt
+                    // appears again on the next use.
                     var persist = await coreMethods.DisplayAlert("Always use " + mapChosen + "?", "Do you want to always open " + mapChosen + " for directions from now on or just once? You can undo this decision in app settings.", "Always", "Just Once");
                     if (persist)
                     {
@@ -115,5 +132,21 @@
 
             return query.Url + encodedAddress;
         }
+
+        // Returns the name last picked from the prompt, or null when nothing has been picked yet.
+        private static string GetLastPickedMap(IPersistentStorage persistentStorage)
+        {
+            if (!persistentStorage.DoesContainData(LAST_PICKED_MAPS_APP))
+                return null;
+
+            return persistentStorage.GetData<string>(LAST_PICKED_MAPS_APP);
+        }
+
+        // Moves lastPicked to the front of names. The sort is stable, so the other names keep
+        // their order, and nothing moves when lastPicked is null or is not among the names.
+        private static string[] PutLastPickedFirst(string[] names, string lastPicked)
+        {
+            return names.OrderByDescending(name => name == lastPicked).ToArray();
+        }
     }
 }
